The alliance banner on a mass side panel can disagree with the player the panel shows. If the panel is given a second player while the banner is still loading, two banners end up on it, and one keeps the first player's flag for good. A player without an alliance gets empty alliance text but still gets a banner. The panel should never hold more than one banner, and that banner should always carry the flag of the player set last. Players with no alliance should have no banner showing, including when the panel previously showed someone who had one.

The banner is the only part of the panel that does not arrive at once. The texts and sprites are assigned directly, while the banner prefab goes through LoadAsync and is instantiated in the callback. Until a callback has run, allianceBanner is null, and that null check is all SetData uses to decide between loading and updating. It cannot tell a panel that never asked for a banner from one whose banner is on its way.

Two things go wrong in that window. Every SetData call that finds allianceBanner null starts its own load, and every callback instantiates a new object under bannerRoot without looking at whether one already exists. Each callback also closes over the playerInfo argument of the call that started it, so it applies the flag of that call even when the panel has since moved on to someone else.

Take a first player in alliance Wolves with flag F1 and a second in Bears with flag F2, both set before any load completes. Under the present lines two loads run. If they finish in order, the first callback adds a banner with F1 and the second adds another with F2, and allianceBanner points at the second. Later calls update only that one, so the F1 banner stays under bannerRoot. If the loads finish in the opposite order, the reference ends up on the F1 banner while the labels describe the Bears player. With the new lines the first callback to finish creates the only banner and gives it F2, and the other one merely applies F2 again.

The second gap is the player without an alliance. GetAllianceStr treats an empty allianceName as having no alliance and returns an empty string, yet the banner code never asks that question. Set the Wolves player, let the banner load, then set a player whose name is empty: today the text goes blank but the banner object stays active and SetFlagStr receives whatever allianceFlag holds. After the change the banner object is deactivated and SetFlagStr is not called. I put the test into HasAlliance and use it for both the text and the banner, so the two cannot drift apart. The text itself comes out as before, because the condition is the same one.

For the stale flag, the simplest cure is to let the callback read the playerInfo field, which holds the player of the last SetData call, rather than a captured argument. UpdateBanner takes no parameter for that reason, and both SetData and the load callback go through it. Whatever order things complete in, the last word is always about the current player.

I considered a flag marking a load as in progress, so that a second SetData would not request the prefab again. I prefer not to, because I do not know that LoadAsync always calls back when a load fails. If it does not, such a flag would stay set and the panel would never try again, whereas today each SetData retries. Checking allianceBanner inside the callback gives the single banner without that risk, at the price of a possibly redundant request, which the current code makes as well.

One ordering deserves attention: an alliance player starts a load, and a player with no alliance is set before it completes. The callback still creates the banner, but UpdateBanner deactivates it in the same call, so it should not flash up, and it is ready if an alliance player follows. In that case it is activated before its flag is set. A panel that has only ever had players without an alliance never requests the prefab. I switch the banner object itself rather than bannerRoot, since bannerRoot is assigned from outside and may hold other things.

Callers need no change. The mass list item calls Init, then SetData, then SetCoord with its own position, and all three keep their signatures. The banner work does not touch coordItem, so the coordinate from that later SetCoord still stands. What a user can notice is the missing banner for players without an alliance and the disappearance of doubled or outdated ones.

A test should hold back the load callbacks, set two alliance players, release the callbacks in both orders, and expect one child under bannerRoot carrying the second player's flag. Another should go from an alliance player to one with an empty allianceName and back, once with the banner already loaded and once with the load still pending, checking that the banner is inactive in the middle state and active with the right flag at the end. A player with a tag and flag but no name should count as having no alliance.

@@ -2,7 +2,8 @@
  * Fills one side panel of a mass view from an RpPlayerInfo: name, alliance text, banner, city
  * coordinate, head portrait, camp icon and level. Init must run before clicks on the coordinate do
  * anything. A click closes the mass list dialog and pans the map there, and Dispose unhooks the
- * handler.
+ * handler. The panel holds at most one banner, which always belongs to the player set last and is
+ * hidden when that player has no alliance.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public UISprite spriteRealm;
 	public UILabel labelLevel;
 	private AllianceBanner allianceBanner;
+	// The player of the last SetData call. A banner load that finishes late reads it from here.
 	private RpPlayerInfo playerInfo;
 
 	public void Init()
@@ -31,21 +33,7 @@
 		bool isSameAlliance = App.ProxyMgr.AllianceProxy.IsSameAlliance (playerInfo.allianceId);
 		labelName.text=playerInfo.playerName;
 		labelAlliance.text=GetAllianceStr(playerInfo);
-		// The banner prefab is loaded asynchronously and cached, and later calls only update the
-		// flag. The load callback uses the playerInfo of the call that started it.
-		if(allianceBanner == null)
-		{
-			App.ResMgr.LoadAsync<GameObject> (this, "AllianceBanner", (obj) => {
-				GameObject banner =UnityEngine.Object.Instantiate(obj) as GameObject ;
-				allianceBanner = banner.GetComponent <AllianceBanner>();
-				Utils.AddChildAndReset(bannerRoot, allianceBanner.gameObject);
-				allianceBanner.SetFlagStr(playerInfo.allianceFlag);
-			});
-		}
-		else
-		{
-			allianceBanner.SetFlagStr(playerInfo.allianceFlag);
-		}
+		UpdateBanner();
 		coordItem.SetData(new Coord((int)playerInfo.cityX,(int) playerInfo.cityY));
 		spritePortrait.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName (PlayerIconType.Head, playerInfo.playerIcon);
 		spriteRealm.spriteName = PlayerInfoProxy.GetCampSmallIcon (playerInfo.camp);
@@ -64,10 +52,43 @@
 	{
 		// With tag AB and name Wolves this gives "[AB]Wolves"; an empty name gives an empty string
 		// even when a tag is set.
-		if(!string.IsNullOrEmpty(playerInfo.allianceName)) {
+		if(HasAlliance(playerInfo)) {
 			return "[" + playerInfo.allianceTag + "]" + playerInfo.allianceName;
 		}
 		return string.Empty;
+	}
+	// An empty alliance name means no alliance, even when a tag or flag is set.
+	private bool HasAlliance(RpPlayerInfo playerInfo)
+	{
+		return !string.IsNullOrEmpty(playerInfo.allianceName);
+	}
+	// Brings the banner in line with the player set last, loading it when it is first needed.
+	private void UpdateBanner()
+	{
+		bool hasAlliance = HasAlliance(playerInfo);
+		if(allianceBanner == null) {
+			if(hasAlliance) {
+				LoadBanner();
+			}
+			return;
+		}
+		allianceBanner.gameObject.SetActive(hasAlliance);
+		if(hasAlliance) {
+			allianceBanner.SetFlagStr(playerInfo.allianceFlag);
+		}
+	}
+	// Several loads can be under way at once. The first to finish creates the banner, and the
+	// others only refresh it.
+	private void LoadBanner()
+	{
+		App.ResMgr.LoadAsync<GameObject> (this, "AllianceBanner", (obj) => {
+			if(allianceBanner == null) {
+				GameObject banner = UnityEngine.Object.Instantiate(obj) as GameObject;
+				allianceBanner = banner.GetComponent<AllianceBanner>();
+				Utils.AddChildAndReset(bannerRoot, allianceBanner.gameObject);
+			}
+			UpdateBanner();
+		});
 	}
 	private void OnCoordClick(Coord coord)
 	{
